An output channel can write its channel number into EPA config text, but it cannot take the number back from that text; only payloads can be read. Let a saved config restore the channel, tell the caller whether it did, and never substitute another number for a bad one.

The channel record writes itself as a config line made of a caller-supplied prefix, sub-block 3, parameter 1 and the channel number, ended by CR LF. The header comment says the number can be read back from a payload, and config text has no counterpart. With the prefix 3,7, and channel 2 the output is 3,7,3,1,2, and today anyone holding that text has to split it and know the sub-block and parameter numbers themselves.

I put the reader beside the writer as SetEPAConfigString and have it take the same prefix. CTIMP017USB_Exp_Tx already calls GetEPAConfigString with its own configBeginning, so a prefix built only from this record's ID would not suit that caller. The method appends 3,1, to the prefix and compares it with the start of each line. Because the match is anchored there, 13,7,3,1,4 is not mistaken for a line with the prefix 3,7,. The writer appends to whatever the string already holds, so unrelated lines around the wanted one are normal and are skipped.

The public setters clamp, which is wrong for a damaged config: 3,7,3,1,20 would quietly become channel 16. I therefore check the parsed number with the existing validity method before assigning it. Text that is not a byte, such as 300 or abc, is passed over in the same way. If no line qualifies, the method returns false and the channel keeps its value. If several qualify, the first one wins. A good value still goes through the property, so PropertyChanged behaves as it does for any other assignment.

Tests should pin down the round trip for channels 0 and 16, a match among foreign lines, and a wrong prefix. They should also check that 20 and 300 both return false and leave the earlier channel alone. The header comment needs to mention config text as a second source. The existing writers keep their output.

@@ -1,8 +1,8 @@
 /*
  * Holds one output channel record (a channel number, a numeric ID and two text fields), turns it
  * into comma-separated config, macro and payload strings, and reads the channel number back from a
- * payload. Every public setter clamps and validates its value before writing the private struct,
- * then raises PropertyChanged when notifications are on. SetDefaultValues, SetValues and
+ * payload or config text. Every public setter clamps and validates its value before writing the
+ * private struct, then raises PropertyChanged when notifications are on. SetDefaultValues, SetValues and
  * SetEPACommandPayload all write through those setters, so they pass the same checks. The static
  * ParameterNumber, MaxParameterSize and PropertyID members give per-field metadata. Only the
  * channel number has a nonzero size, so it is the one field serialised into command payloads.
@@ -315,6 +315,26 @@
             configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)3, (ushort)(1), TIMP017USB_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER);
         }
 
+        /// <summary>
+        /// Reads the channel back from the first line written by GetEPAConfigString with the same
+        /// prefix. Returns false and keeps the channel if no such line holds a number from 0 to 16.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineBeginning = string.Format("{0}{1},{2},", configBeginning, (ushort)3, (ushort)(1));
+            foreach (string line in configString.Split('\r', '\n'))
+            {
+                byte channel;
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal) && byte.TryParse(line.Substring(lineBeginning.Length), out channel)
+                    && IsValidTIMP017USB_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER(channel))
+                {
+                    TIMP017USB_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = channel;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Overwrites rather than appends, so ID 7 gives 3,7.
